Once an item in the garage is rented, the player can no longer extend the rental. The select button shows the remaining time, and clicking it does nothing, because only the "BUY" state opens the rent window. The player has to wait for the rental to run out before renting again or buying the item outright.

Players should be able to open the rent window for an item that is rented but not owned. Renting again should add to the time already left instead of replacing it, and the confirm popup should say it is an extension. Buying permanently should still make the item owned.

Today the button label is also the button's state. `SelectButton` opens `rentWindow` only when `selectButton.text == "BUY"`, and `PrintRemaining` sets that label. A free item reads "FREE", an owned item (rTime 65000) reads "OWNED", and a rented item reads `TimeConverter.MinutesToLargest(rTime)`. An item above the player's level reads "Tier N". So a rented item's button is dead until its minutes reach zero.

Even if the window could open, `AddMinutes` calls `SetValue(lastID, lastMinutes)` and would overwrite the remaining time. A player with a week left who paid for 30 more days would get 43200 minutes, not the sum. Opening the window is not enough on its own. The stored minutes have to accumulate.

I don't want to compare against the time label. Its text depends on the converter and could be anything. `PrintRemaining` already knows exactly when it is in the rented-but-not-owned branch, so I keep a private `canExtend` flag there. It is cleared at the top of every call and set only in the branch that shows remaining time. `TrySelectItem` skips `PrintRemaining` for tier-locked items, so that branch clears the flag too. Otherwise a locked item could inherit the flag from the previously selected item. `SelectButton` then opens the window on "BUY" or `canExtend`.

`AddMinutes` now reads the current value with the same `rTable.Get(lastType0).Get(lastType1).GetValue(lastID)` chain that `TrySelectItem` uses, then writes the new total. The value 65000 is the owned marker, and the column is a ushort, so the sum must stay below 65000. Two 30-day rentals would be 86400, which overflows and would also land on or past the marker. I cap rentals at 64999. If the purchase itself is permanent (`lastMinutes == 65000`), or the stored value is already 65000, the result is 65000. So buying outright while a rental is running makes the item owned. `AddMinutes` returns the stored total, and `AcceptButton` passes that to `PrintRemaining` instead of `lastMinutes`, so the label shows the real remaining time after an extension.

A first purchase behaves exactly as before. The stored value is 0 at that point, so the total equals `lastMinutes`, and `PrintRemaining` gets the same number it got before. `AcceptButton` still returns early on a zero price and still charges through `StPlayer.AddCredits` before anything is written. The saves use the same `Local_Rent` and `Local_Headquarters` types, and the stored meaning of minutes and 65000 does not change, so saved data stays compatible.

For the popup, `SelectDays` keeps the wording "Dou You Want To Rent For N days?" when nothing is being extended. When `canExtend` is set, the text reads "Extend Rent" instead of "Rent". The permanent-purchase prompts are unchanged. The scene setup wires the `Rent30` and `BuyCristal` buttons straight to `SelectDays`, so those callers need nothing new.

Example: an item with base price 100 and 2000 minutes left. Currently the button shows the time, and clicking it does nothing. With the change, clicking opens the window. Choosing 30 days prompts "Dou You Want To Extend Rent For 30 days?" at 2000 money. Accepting stores 2000 + 43200 = 45200. With 30000 minutes left, the same rental would store 64999, not the overflowed 73200. Choosing the cristal option at price 10 stores 65000, and the label becomes "OWNED", which clears `canExtend`.

A test should check four things. The window opens for a rented item but not for free, owned or tier-locked ones. Minutes accumulate and cap at 64999. A permanent buy over a rental yields 65000. A first purchase still stores exactly 10080 or 43200.

@@ -37,6 +37,9 @@
     public int lastPrice;
     public CreditType creditType;
     public ushort lastMinutes;
+
+    // True while the selected item is rented but not owned, so its rental can be extended.
+    bool canExtend;
 	
 	void Awake () {
         if (ins) {
@@ -57,8 +60,9 @@
     }
 
 	public void SelectButton() {
-        // The button's text doubles as its state: only "BUY" opens the rent window.
-        if (selectButton.text == "BUY") {
+        // The button's text doubles as its state: "BUY" opens the rent window, and so does an
+        // item that is rented but not owned, so its rental can be extended.
+        if (selectButton.text == "BUY" || canExtend) {
             rentWindow.SetActive(true);
         }
 	}
@@ -105,6 +109,7 @@
             PrintRemaining(asset.price, StPlayer.slot1.rTable.Get(type0).Get(type1).GetValue(asset.assetID));
         }
         else {
+            canExtend = false;
             selectButton.text = "Tier " + asset.tier;
         }
     }
@@ -155,7 +160,8 @@
                 break;
         }
         
-        MnPopup.ins.Show("Dou You Want To Rent For " + days + " days?\n" + ins.lastPrice.ToString() + "#$", allowButton, null);
+        string action = canExtend ? "Extend Rent" : "Rent";
+        MnPopup.ins.Show("Dou You Want To " + action + " For " + days + " days?\n" + ins.lastPrice.ToString() + "#$", allowButton, null);
     }
 
     public void AcceptButton() {
@@ -166,24 +172,36 @@
 
         // Minutes are written and the window closed only when AddCredits reports success.
         if (StPlayer.AddCredits(creditType, -lastPrice)) {
-            AddMinutes();
-            PrintRemaining(lastPrice, lastMinutes);
+            ushort total = AddMinutes();
+            PrintRemaining(lastPrice, total);
             rentWindow.SetActive(false);
         }
     }
     
-    void AddMinutes() {
+    ushort AddMinutes() {
         // The rent table is keyed by type0, then type1, then asset id; the save uses the
-        // Local_Rent type.
-        StPlayer.slot1.rTable.Get(lastType0).Get(lastType1).SetValue(lastID, lastMinutes);
+        // Local_Rent type. A rental adds to the time left, capped at 64999 so it never reads as
+        // owned; a permanent buy, or an item already owned, stores 65000.
+        var entry = StPlayer.slot1.rTable.Get(lastType0).Get(lastType1);
+        int current = entry.GetValue(lastID);
+        int total;
+        if (lastMinutes == 65000 || current == 65000) {
+            total = 65000;
+        }
+        else {
+            total = Mathf.Min(current + lastMinutes, 64999);
+        }
+        entry.SetValue(lastID, (ushort)total);
         StSaveLoad.Save((byte)SaveType.Local_Rent, true);
+        return (ushort)total;
     }
 
     /// <summary>
     /// A zero price equips the item whatever rTime holds; otherwise any positive rTime equips it,
-    /// and zero leaves "BUY".
+    /// and zero leaves "BUY". Only a rented, not owned, item can have its rental extended.
     /// </summary>
     void PrintRemaining(int price, ushort rTime) {
+        canExtend = false;
         if (price == 0) {
             selectButton.text = "FREE";
             ChoosePart();
@@ -194,6 +212,7 @@
             }
             else {
                 selectButton.text = TimeConverter.MinutesToLargest(rTime);
+                canExtend = true;
             }
             ChoosePart();
         }
